Each track-race cell already has a public method that takes a track id and is meant to refresh the cell's item statuses, but its body is empty. Calling it does nothing, and the only working refresh always measures the cell against the account's current track. The panel has no way to show a cell as it would look for another track, for example the track just unlocked, without first changing the account. Make that method work: mark the cell's five items as locked, racing or clear against the given track, with the cleared overlay following the same rules. Calling it with the account's current track should give exactly what the existing refresh gives.

The cell's status logic lives entirely in setTrackStatusItem. It takes the group's first id m and walks the five ids m to m+4, comparing each with myAccount.instance.account.mInfo.currentTrack. The matching item gets Info_Race and Select, items above it get Info_Locked, and items below it get Info_Clear and raise the counter ct. If bTrackClear is set, the matching item is switched to clear as well. Afterwards the AllClear child is shown when ct reaches 5, or in any cell once bTrackClear is set, and hidden otherwise.

Next to it sits setStatusItems(int mTrack) with an empty body. Its name and parameter suggest a refresh measured against a track passed in. As it stands, a caller that uses it gets no visible change and no error, which is the worst kind of silent gap. The reference track is also read straight from the account inside the loop, so nothing else in the cell can ask "what would this look like for track X" without writing to the account first.

The cause is simply that the comparison target is baked in. Both the track and the all-cleared flag come from myAccount inside the loop, so the logic cannot be reused with other values. I therefore want the comparison to run against a track and a cleared flag passed in as arguments. setTrackStatusItem then feeds it the account's values, and setStatusItems feeds it mTrack.

I put that logic in a private applyTrackStatus(int m, int track, bool bClear). setTrackStatusItem becomes a one-line call with currentTrack and bTrackClear, so its public signature and behaviour are unchanged. That matters because ResetTrackRaceItem and setSlot go through it, and the controller calls setSlot and ResetTrackRaceItem for every cell. I considered adding an overload of setTrackStatusItem with the extra arguments instead. But a public overload would invite callers to pass an arbitrary cleared flag, and the flag has one meaning only: the whole list is done. Keeping it private keeps that decision inside the cell.

The loop repeats four SetActive calls on Info_Locked, Info_Clear, Info_Race and Select in every branch. Moving the logic is a good moment to fold those into a small setItemState(int i, bool, bool, bool, bool) helper. Each branch then reads as one line of intent: locked, clear, or race with selection. In the all-cleared case the current code first turns race and select on and then immediately off again. The helper version goes straight to the final state (clear on, the rest off), and that is the state the old sequence ended in, so nothing observable changes.

setStatusItems receives only a track id, not the cell index. It therefore needs to know which five ids the cell covers. setSlot names the cell after its first id, but parsing the transform name back is fragile. Instead, applyTrackStatus records m in a new private field mFirstId every time it runs. setSlot and ResetTrackRaceItem both reach applyTrackStatus through setTrackStatusItem, so any cell that has been set up knows its ids. Ids start at 1000, so 0 is a safe "not yet set up" value. setStatusItems returns without doing anything in that case rather than guessing.

The cleared flag needs a decision for the preview path. bTrackClear describes the account, not an arbitrary track. If it were applied to any mTrack, a preview of an earlier track would show that track's item as clear and every cell's overlay as active, which says nothing useful about mTrack. I apply bTrackClear only when mTrack equals the account's currentTrack. This gives a clean invariant: setStatusItems(currentTrack) on a set-up cell produces exactly the same item states and overlay as setTrackStatusItem(mFirstId). For any other track the preview is a pure comparison.

For a cell covering 1010–1014 with currentTrack 1012, setStatusItems(1014) today changes nothing, so the cell keeps 1010–1011 clear, 1012 racing and 1013–1014 locked. With the new lines, 1010–1013 show Info_Clear and ct reaches 4. 1014 shows Info_Race and Select. No item is locked, and AllClear is hidden because ct is below 5 and the flag is false, since 1014 is not 1012.

A second example is the cell 1015–1019 with setStatusItems(1020). Every id is below 1020, so all five show clear, ct is 5, and AllClear is switched on. This happens because the ct == 5 branch does not depend on the flag at all, just as in the existing logic.

A consequence worth noting is that setSelect and unSelect both return early when AllClear is active. A preview that turns the overlay on or off therefore also changes whether the cell reacts to selection. That is consistent: the cell behaves as it would if mTrack really were current. To return to the account's view, a caller calls setTrackStatusItem or setStatusItems with currentTrack. The cell does not remember that a preview is in effect, and I am not adding such state, because the existing Reset calls already restore the account view.

Tracks outside the cell need no special handling, because the comparison is ordinal. A track below m leaves all five items locked with the overlay hidden, unless the flag applies. A track above m+4 clears all five. Neither case touches any id outside m to m+4, so the preview never reads trackStorage and cannot fail on a missing row.

Besides the new method body and the private helpers, a few comments have to change. The doc comment on setTrackStatusItem currently explains ct, which now lives in applyTrackStatus, so it should say that it measures against the account's values. The AllClear comment speaks of currentTrack and bTrackClear and must refer to the passed-in track and flag. The file header says status is measured against currentTrack, which is no longer the only option. The new field also gets a short comment on why it exists.

A test should pin the invariant first. For each cell and several currentTrack values, with bTrackClear on and off, setStatusItems(currentTrack) and setTrackStatusItem(first id) must leave identical active states on all four children of every item and on AllClear. Next come the two examples above, including the overlay switching from on to off when a cleared cell is previewed against a track inside it. Further cases cover a track below the cell leaving everything locked, and setStatusItems on a component that has never been set up leaving its children untouched. One more case should check that a bTrackClear account previewing a non-current track does not force the overlay on.

The rest of the cell stays as it is. Rewards, lap labels, map info and click wiring in setSlot keep their current lines, and setSelect and unSelect are unchanged. Their behaviour differs only because the overlay they check can now also be set by a preview.

@@ -2,8 +2,9 @@
  * Fills one grid cell of the track-race panel, which covers five consecutive track ids. setSlot,
  * called once per cell by trackraceCtrl, names the cell and its items by id, hooks each item's
  * click to the controller's setSelect, then fills rewards, status and map info from trackStorage.
- * Status marks each item locked, racing or clear against the account's currentTrack, and an active
- * AllClear overlay makes setSelect and unSelect ignore the cell.
+ * Status marks each item locked, racing or clear against the account's currentTrack, or against any
+ * track passed to setStatusItems, and an active AllClear overlay makes setSelect and unSelect ignore
+ * the cell.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public GameObject[] raceItem;
 	public GameObject mapInfo;
 	public GameObject allClear;
+
+	// First track id of this cell, recorded whenever statuses are applied; 0 until then.
+	int mFirstId = 0;
 
 	void Awake()
 	{
@@ -80,49 +84,49 @@
 	}
 
 	/// <summary>
-	/// m is the group's first id: with currentTrack 1012 and m 1010, items 1010-1011 show clear,
-	/// 1012 shows race and selection, 1013-1014 are locked, and ct ends at 2.
+	/// m is the group's first id; statuses are measured against the account's currentTrack and
+	/// bTrackClear: with currentTrack 1012 and m 1010, items 1010-1011 show clear, 1012 shows race
+	/// and selection, and 1013-1014 are locked.
 	/// </summary>
 	public void setTrackStatusItem(int m)
 	{
+		applyTrackStatus(m, myAccount.instance.account.mInfo.currentTrack, myAccount.instance.account.bTrackClear);
+	}
+
+	/// <summary>
+	/// Marks the five items from m as locked, racing or clear against track. bClear turns the item
+	/// at track to clear and shows AllClear in the cell.
+	/// </summary>
+	void applyTrackStatus(int m, int track, bool bClear)
+	{
+		// Remembered so setStatusItems can refresh this cell without being told its ids.
+		mFirstId = m;
+
 		int value = 0;
 		int ct = 0;
-		for(int i = 0; i < 5; i++) 
+		for(int i = 0; i < 5; i++)
 		{
 			value = m + i;
-			if(value == myAccount.instance.account.mInfo.currentTrack)
-			{
-				raceItem[i].transform.Find("Info_Locked").gameObject.SetActive(false);
-				raceItem[i].transform.Find("Info_Clear").gameObject.SetActive(false);
-				raceItem[i].transform.Find("Info_Race").gameObject.SetActive(true);
-				raceItem[i].transform.Find("Select").gameObject.SetActive(true);
-
+			if(value == track)
+			{
 				// Once the whole track list is cleared, the current item shows clear too.
-				if(myAccount.instance.account.bTrackClear)
+				if(bClear)
 				{
-					raceItem[i].transform.Find("Info_Locked").gameObject.SetActive(false);
-					raceItem[i].transform.Find("Info_Clear").gameObject.SetActive(true);
-					raceItem[i].transform.Find("Info_Race").gameObject.SetActive(false);
-					raceItem[i].transform.Find("Select").gameObject.SetActive(false);
+					setItemState(i, false, true, false, false);
+				} else {
+					setItemState(i, false, false, true, true);
 				}
-			} else if(value > myAccount.instance.account.mInfo.currentTrack) {
-				raceItem[i].transform.Find("Info_Locked").gameObject.SetActive(true);
-				raceItem[i].transform.Find("Info_Clear").gameObject.SetActive(false);
-				raceItem[i].transform.Find("Info_Race").gameObject.SetActive(false);
-				raceItem[i].transform.Find("Select").gameObject.SetActive(false);
+			} else if(value > track) {
+				setItemState(i, true, false, false, false);
 			} else {
-				raceItem[i].transform.Find("Info_Locked").gameObject.SetActive(false);
-				raceItem[i].transform.Find("Info_Clear").gameObject.SetActive(true);
-				raceItem[i].transform.Find("Info_Race").gameObject.SetActive(false);
-				raceItem[i].transform.Find("Select").gameObject.SetActive(false);
+				setItemState(i, false, true, false, false);
 				ct++;
 			}
 		}
 
-
 		GameObject aObj = transform.Find("AllClear").gameObject;
-		// AllClear shows when all five tracks are below currentTrack, and in every cell once
-		// bTrackClear is set.
+		// AllClear shows when all five tracks are below track, and in every cell once bClear is
+		// set.
 		if(ct == 5)
 		{
 			aObj.SetActive(true);
@@ -131,11 +135,20 @@
 			{
 				aObj.SetActive(false);
 			}
-			if(myAccount.instance.account.bTrackClear)
-			{ 
+			if(bClear)
+			{
 				aObj.SetActive(true);
 			}
 		}
+	}
+
+	void setItemState(int i, bool bLocked, bool bClear, bool bRace, bool bSelect)
+	{
+		Transform tr = raceItem[i].transform;
+		tr.Find("Info_Locked").gameObject.SetActive(bLocked);
+		tr.Find("Info_Clear").gameObject.SetActive(bClear);
+		tr.Find("Info_Race").gameObject.SetActive(bRace);
+		tr.Find("Select").gameObject.SetActive(bSelect);
 	}
 
 	/// <summary>
@@ -179,8 +192,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows this cell's statuses as if mTrack were the track being raced, leaving the account
+	/// untouched. The all-cleared state applies only when mTrack is the account's currentTrack, so
+	/// calling it with currentTrack matches setTrackStatusItem. Does nothing until the cell's
+	/// statuses have been set once.
+	/// </summary>
 	public void setStatusItems(int mTrack)
 	{
+		if(mFirstId == 0) return;
+
+		bool bClear = myAccount.instance.account.bTrackClear && mTrack == myAccount.instance.account.mInfo.currentTrack;
+		applyTrackStatus(mFirstId, mTrack, bClear);
 	}
 
 	/// <summary>
